The scheduler runs jobs one at a time, so a job that takes several minutes makes it silently skip any time that arrives meanwhile, and that run is lost for the day. Those times should run late, once per job however many it missed, when the loop is free.

Each turn takes a single `ahora`, asks `Toca` about that instant only, and awaits `CorrerAsync` before going on. The timer is awaited only after the whole turn, so a long job holds the loop and the minutes that pass meanwhile are never asked about. Say one job is set for 10:00 and takes twenty minutes, and another is set for 10:10. One turn sees 10:00 and the next sees about 10:20, so `Toca`, which probably compares hour and minute exactly, says no to 10:10 and the job waits for its next scheduled day.

I want each turn to cover every minute since the previous one. A variable `desde` holds the minute of the last turn, and the loop walks from it to `ahora`, asking `Toca` about each minute and recording the match in `_corridos` under that minute. In the example the turn at 10:20 walks from 10:00, finds 10:10 and runs the second job; 10:00 is already recorded for the first, so it does not repeat. Running jobs in parallel would also avoid the loss, but the class promises one at a time, and jobs may well depend on that.

All matching minutes are recorded before the job runs, so a job that missed 10:05 and 10:10 runs once, not twice in a row. Past midnight, a 23:55 time is judged with its own date, so the day of the week should be the right one; clearing out older dates is safe because the next window starts on the current day. `desde` also advances while the scheduler is disabled, so enabling it does not replay old times, and a fresh start looks back no further than the current minute. If the machine is suspended, times passed during the suspension now run on resume, which follows from the same rule.

A test should pin down that a time falling inside another job's run executes once afterwards, that two missed times of one job give a single run, and that a time seen in two turns of the same minute still runs once. The class summary has to mention the late runs too.

@@ -6,7 +6,8 @@
     /// <summary>
     /// El proceso de fondo del cron: cada medio minuto mira la hora de Argentina y corre, de a uno por vez, los
     /// jobs habilitados en Settings:ScheduledJobs:Jobs cuyo día y horario (HH:mm) llegaron. La configuración se
-    /// lee en cada vuelta, así un cambio vale sin reiniciar. Cada horario corre una sola vez por día.
+    /// lee en cada vuelta, así un cambio vale sin reiniciar. Cada horario corre una sola vez por día; los que llegan
+    /// mientras corre un job esperan a que termine, y si son varios del mismo job valen por una sola corrida.
     /// </summary>
     public sealed class ScheduledJobsWorker : BackgroundService
     {
@@ -27,6 +28,7 @@
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
             using var reloj = new PeriodicTimer(Vuelta);
+            DateTime desde = AhoraArgentina(DateTime.UtcNow);
             do
             {
                 DateTime ahora = AhoraArgentina(DateTime.UtcNow);
@@ -36,13 +38,20 @@
                     foreach ((string nombre, ScheduledJobItemConfig item) in config.Jobs)
                     {
                         if (stoppingToken.IsCancellationRequested) break;
-                        if (!Toca(item, ahora)) continue;
+                        // Every minute since the previous turn counts: a long job can hold the loop past other times.
                         // A time is run once per day, even when it falls in two turns of the timer.
-                        if (!_corridos.Add($"{nombre}|{ahora:yyyy-MM-dd HH:mm}")) continue;
+                        bool llego = false;
+                        for (DateTime minuto = desde; minuto <= ahora; minuto = minuto.AddMinutes(1))
+                        {
+                            llego |= Toca(item, minuto) && _corridos.Add($"{nombre}|{minuto:yyyy-MM-dd HH:mm}");
+                        }
+                        if (!llego) continue;
                         await CorrerAsync(nombre, item, stoppingToken);
                     }
                     _corridos.RemoveWhere(c => !c.Contains($"|{ahora:yyyy-MM-dd} ", StringComparison.Ordinal));
                 }
+                // The next turn starts at the beginning of this minute, also while the cron is disabled.
+                desde = ahora.Date.AddHours(ahora.Hour).AddMinutes(ahora.Minute);
             }
             while (await EsperarAsync(reloj, stoppingToken));
         }
